The wall link configuration dialog leaves no trace of what it did. When someone presses OK with no config attached, the dialog closes with a true result and saves nothing, and nothing records why. If saving the config throws, nothing says which dialog or step was involved. Cancel and F1 help leave no record either. When a user reports that their wall link settings "didn't stick", there is no way to tell these cases apart. The dialog should write trace output for how it was opened, how it was closed, and whether saving and the help link worked.

Today the window has two paths that end the dialog. OkButton_Click calls LinkWallData.ConfigVm.Persist() only when ConfigVm is not null, then sets DialogResult to true and closes. CancelButton_Click sets DialogResult to false and closes. Both paths are silent. The null branch is the worrying one. A caller that gets true back from ShowDialog has no reason to think nothing was saved, yet with a null config that is exactly what happens. The Persist call itself can fail, and the exception then escapes from a button handler with no hint of which dialog raised it.

The full constructor has the same gap. It copies config into DataContext and LinkWallData.ConfigVm, stores doc, and hands selectedType to the embedded control. None of that is recorded. The known caller passes the document, linkInfo and the item it found in the config. linkInfo or itemFoundInConfig could quite plausibly be null depending on what was found, and later behaviour depends on that.

The file has no logging facility of its own. The surrounding QuadeNix libraries probably have one, but I have not checked what it looks like, and I must not guess at its API. System.Diagnostics.Trace is in the standard library and is already how a WPF add-in's output reaches any attached listener. I bring it in through an alias, `using Trace = System.Diagnostics.Trace;`, in the same style as the existing AppDomainUtils alias. This avoids pulling the whole System.Diagnostics namespace into a file that already mixes Revit and WPF names. For the same reason I write System.Exception in full in the catch clauses rather than adding `using System;`, which could make short names ambiguous against the Revit namespaces. A private const LogPrefix at the top of the class keeps every message tagged to this dialog. It has no braces, so it is safe to join to the format strings.

In the constructor I log after the existing assignments, so the order and the 1300 width stay as they are. A null config gets a warning that says plainly that OK will close without saving. An information line then reports whether a document and a preselected type were supplied. I only report presence or absence. I do not dig into members of HostObjectAttrbutesAndLayerInfo or Document, which this file never touches.

In OkButton_Click, Persist is wrapped in a try block. On success it traces that the config was saved. On failure it traces the exception with TraceError and rethrows with a bare throw, so callers see the same exception they see today and DialogResult is not set. The branch where ConfigVm is null gets a warning. After both branches, DialogResult = true and Close() run exactly as before. Cancel gains one information line saying the changes were not saved.

HelpExecuted now fetches the URL into a local first, traces it, and then passes it to HttpLinkLauncher.OpenLink. The call order and argument are unchanged. OpenLink is wrapped the same way as Persist: trace the error, then rethrow. A broken help link then leaves a record that includes the URL that was tried.

Take a concrete case. The caller opens the dialog with a document, a non-null config and itemFoundInConfig set to null. Today the output listeners see nothing. With the new lines there is one information line reporting document present and preselected type none. Pressing OK then adds "config persisted on OK." If instead the config is null, the constructor warns, and OK adds a warning that nothing was saved. The dialog still returns true, as it does now.

Behaviour stays identical when no trace listener is configured. No result, exception type, default or call order changes, and the public members SetTitle, ProjectDocument and both constructors keep their signatures. A test should attach a listener and check several things. A null config produces the constructor warning and the OK warning while DialogResult is still true. A throwing Persist produces an error entry, the same exception still reaches the caller, and the window stays open. Cancel produces its single line.

@@ -10,6 +10,7 @@
 using QuadeNix.Utilities;
 using QuadeNix.Utilities.WebUtils;
 using AppDomainUtils = QuadeNix.Utilities.AppDomainUtils;
+using Trace = System.Diagnostics.Trace;
 using QuadeNix.Wpf.Preload;
 using Autodesk.Revit.DB;
 using QuadeNix.Revit.ReinforcementTools.ReinforcementParameters.ViewModelHybrid;
@@ -27,6 +28,9 @@
     /// </summary>
     public partial class Config : Window
     {
+        // Prefix for trace output so entries can be attributed to this dialog.
+        private const string LogPrefix = "WallLink Config: ";
+
         /// <summary>
         /// Kept out of XML serialization and not read by the code in this window.
         /// </summary>
@@ -65,6 +69,14 @@
             // Set after InitializeComponent, so it overrides any width set in the XAML.
             this.Width = 1300;
 
+            if (config == null)
+            {
+                Trace.TraceWarning(LogPrefix + "opened without a config; OK will close the dialog without saving anything.");
+            }
+            Trace.TraceInformation(LogPrefix + "opened with document {0}, preselected type {1}.",
+                doc != null ? "present" : "missing",
+                selectedType != null ? "present" : "none");
+
         }
 
 
@@ -73,7 +85,20 @@
             // Changes are written only on OK, and only when a config was supplied.
             if (LinkWallData.ConfigVm != null)
             {
-                LinkWallData.ConfigVm.Persist();
+                try
+                {
+                    LinkWallData.ConfigVm.Persist();
+                    Trace.TraceInformation(LogPrefix + "config persisted on OK.");
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(LogPrefix + "persisting the config failed: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(LogPrefix + "OK pressed with no config; nothing was persisted.");
             }
             DialogResult = true;
             this.Close();
@@ -81,6 +106,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(LogPrefix + "cancelled; config changes were not persisted.");
             DialogResult = false;
             this.Close();
         }
@@ -93,7 +119,17 @@
 
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            HttpLinkLauncher.OpenLink(AppDomainUtils.ConfigAppDomain.GetHelpUrl(""));
+            var helpUrl = AppDomainUtils.ConfigAppDomain.GetHelpUrl("");
+            Trace.TraceInformation(LogPrefix + "opening help link {0}.", helpUrl);
+            try
+            {
+                HttpLinkLauncher.OpenLink(helpUrl);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "opening help link {0} failed: {1}", helpUrl, ex);
+                throw;
+            }
         }
 
     }
